An English localization object that is created before the localization service can supply an English instance stays useless for as long as it lives. Every text lookup on it returns null, even after the service has become able to answer. Code that builds one such object early and keeps it therefore never gets its English texts.

Lookups on an existing object should start returning text as soon as the service can supply the English instance, without the object being recreated. While the service still has nothing, lookups must keep returning null. Locale handling and objects that already work must behave as today.

The class is a thin forwarder. Its constructor asks LocalizationService.getInstance for the instance belonging to m_locale and stores the answer in m_localization. All six lookup methods test that field, return null when it is null, and otherwise pass the call on. The field is readonly in spirit: its attribute marks it as final, and the comment in the constructor says outright that the methods use the stored delegate rather than asking the service again.

The guards show that a null answer from getInstance is an expected outcome. What they do not consider is that the answer may depend on when the question is asked. If the service has no English instance at construction time but has one a moment later, the object has already recorded null and has no path back. One unlucky moment at start-up becomes a permanent failure, and a silent one, because null is the only symptom.

This matters because of how the object is used. MetadataCaption creates one with the parameterless constructor and assigns it to s_englishLocalization. The prefix suggests a static field, so there is probably a single instance that is built when that class is first touched and then kept for the life of the process. Whether the service can really answer null early and non-null later still has to be checked in LocalizationService, but the present code offers no recovery if it does.

Take a concrete case. The object is constructed while getInstance returns null, and afterwards the service becomes ready with an English text "Sum" for the key "caption.sum". Under the present lines, getLocalizedString(cls, "caption.sum") sees m_localization == null and returns null, on the first call and on every later one. Under the new lines, the same call finds no stored delegate, asks getInstance again with m_locale, receives the English instance, stores it and returns "Sum". Later calls use the stored instance directly.

A second case shows what must not move. Suppose the delegate was obtained in the constructor and a caller passes Locale.GERMAN to the overload that takes a locale. Today the German locale goes to the delegate exactly as given, and it still does with the new lines, because only the way the delegate is reached differs. The getLocalizedString overloads without a locale likewise keep supplying m_locale. The arguments of all six forwarded calls stay identical.

I put the retry in one private method, resolveLocalization, which reads the field, asks the service only if the field is null, stores a non-null answer and returns what it has. Each lookup takes the result into a local variable, checks that local for null and forwards through it. Six copies of the retry would be easy to let drift apart, and the local variable means the null check and the call are guaranteed to look at the same object.

I considered dropping the fetch from the constructor and resolving purely on demand. That would also cure the stale null, but it would move the first contact with the service from construction to first lookup for everyone, including objects that work fine today. If getInstance has side effects or throws, the moment at which that happens would shift. Keeping the early fetch leaves the working case as it is and confines the new behaviour to objects that received null.

The opposite choice, asking the service on every lookup and storing nothing, would be shorter still. It would however change which delegate an already working object uses if the service ever handed out a different instance, and it would add a service call to each lookup. Today an object stays with the delegate it got, and I want that to hold once a delegate exists, whether it arrived in the constructor or later.

Because the field can now be written after construction, concurrent use needs some thought. A shared instance may well be read from several threads, so I declare the field volatile, which makes a delegate stored by one thread visible to the others. Two threads may both find null and both ask the service; I accept that, since either non-null answer is usable. After construction the field is only written when the answer is non-null, so a thread that receives null late cannot erase a delegate that another thread has just stored. A lock would serialise callers for no real gain.

There is a cost while the service has nothing: every lookup makes one getInstance call before returning null. That is the price of noticing when the service becomes ready, and it ends with the first success. It also means that an exception thrown by getInstance, which today could only surface from the constructor, could surface from a lookup on an object that still has no delegate. I do not catch it, because the constructor does not either, and hiding it would bring back a silent failure in another form.

Several comments stop being true and have to follow. The header says the delegate is fetched once and that a null one makes each method return null. The constructor comment says the service is never asked again. The remark in the first getLocalizableText overload describes a null delegate as if it were final. The important part of that remark stays, since callers must still cope with null. The final marker on m_localization goes as well, because the field is no longer assigned only at construction. The public signatures and the constructors stay, so the creation in MetadataCaption compiles unchanged.

A test should use a service that first answers null and then an instance, and pin down that each of the six lookups returns null before and the delegate's result after, on the same object. It should check that a service that never answers gives null without an exception, and that once a delegate is obtained the service is not asked again. For the locale handling, it should verify that Locale.GERMAN arrives at the delegate unchanged and that the getLocalizedString overloads without a locale deliver Locale.ENGLISH, both for a delegate obtained at construction and for one obtained later.

@@ -1,7 +1,8 @@
 /*
  * Localization bound to the English locale that forwards every lookup to the localization service
- * instance obtained for that locale. The constructor fetches this delegate once. If it is null,
- * each method returns null instead of forwarding. Overloads without a locale argument supply the
+ * instance obtained for that locale. The constructor asks for this delegate first. As long as the
+ * service has supplied none, each lookup asks again and returns null only if there is still none.
+ * Once obtained, the delegate is kept. Overloads without a locale argument supply the
  * English locale, and overloads that take one pass the caller's locale through unchanged.
  */
 namespace dramevel.ip.bi.web.metadata.impl
@@ -14,8 +15,9 @@
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private java.util.Locale m_locale;
 		
-		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
-		private dramevel.ip.bi.@base.service.localization.ILocalization m_localization;
+		// Null until the service has supplied an instance. Set at most from null to an instance,
+		// never back, and possibly by a lookup on another thread.
+		private volatile dramevel.ip.bi.@base.service.localization.ILocalization m_localization;
 		
 		
 		// The private constructor is reachable only through this one, so every instance uses
@@ -32,9 +34,28 @@
 		private EnglishLocalization(java.util.Locale locale)
 		{
 			this.m_locale = locale;
-			// Looked up once here. Every method below uses this stored delegate rather than asking
-			// the service again.
+			// First attempt. If the service has no instance yet, resolveLocalization() asks again
+			// on each lookup until it gets one.
 			this.m_localization = dramevel.ip.bi.@base.service.localization.LocalizationService.getInstance(this.m_locale);
+		}
+		
+		// Returns the stored delegate, or asks the service for it while none is stored. The result
+		// is null if the service still has no instance for m_locale.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private dramevel.ip.bi.@base.service.localization.ILocalization resolveLocalization()
+		{
+			dramevel.ip.bi.@base.service.localization.ILocalization localization = this.m_localization;
+			if (localization == null)
+			{
+				localization = dramevel.ip.bi.@base.service.localization.LocalizationService.getInstance(this.m_locale);
+				// Only a real instance is stored, so a late null cannot erase a delegate that
+				// another thread has obtained in the meantime.
+				if (localization != null)
+				{
+					this.m_localization = localization;
+				}
+			}
+			return localization;
 		}
 		
 		public virtual java.util.Locale getLocale()
@@ -46,24 +67,26 @@
 		[IKVM.Attributes.LineNumberTable(new byte[] { 11, 107, 130 })]
 		public virtual dramevel.ip.bi.@base.service.localization.ILocalizableText getLocalizableText(java.lang.Class classForLocalization, string key)
 		{
-			// A null delegate makes every lookup return null rather than throw, so callers must
-			// cope with a null result.
-			if (this.m_localization == null)
+			// While the service supplies no delegate, every lookup returns null rather than throw,
+			// so callers must cope with a null result. A later call may succeed.
+			dramevel.ip.bi.@base.service.localization.ILocalization localization = this.resolveLocalization();
+			if (localization == null)
 			{
 				return null;
 			}
-			return this.m_localization.getLocalizableText(classForLocalization, key);
+			return localization.getLocalizableText(classForLocalization, key);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 25, 107, 130 })]
 		public virtual dramevel.ip.bi.@base.service.localization.ILocalizableText getLocalizableText(java.lang.Class classForLocalization, string key, object[] arguments)
 		{
-			if (this.m_localization == null)
+			dramevel.ip.bi.@base.service.localization.ILocalization localization = this.resolveLocalization();
+			if (localization == null)
 			{
 				return null;
 			}
-			return this.m_localization.getLocalizableText(classForLocalization, key, arguments);
+			return localization.getLocalizableText(classForLocalization, key, arguments);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -72,22 +95,24 @@
 		{
 			// The explicit locale wins over m_locale: a German locale passed here is forwarded as
 			// given. The instance stays English only for the overloads without a locale.
-			if (this.m_localization == null)
+			dramevel.ip.bi.@base.service.localization.ILocalization localization = this.resolveLocalization();
+			if (localization == null)
 			{
 				return null;
 			}
-			return this.m_localization.getLocalizedString(classForLocalization, key, locale);
+			return localization.getLocalizedString(classForLocalization, key, locale);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 53, 107, 130 })]
 		public virtual string getLocalizedString(java.lang.Class classForLocalization, string key, object[] arguments, java.util.Locale locale)
 		{
-			if (this.m_localization == null)
+			dramevel.ip.bi.@base.service.localization.ILocalization localization = this.resolveLocalization();
+			if (localization == null)
 			{
 				return null;
 			}
-			return this.m_localization.getLocalizedString(classForLocalization, key, arguments, locale);
+			return localization.getLocalizedString(classForLocalization, key, arguments, locale);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -96,11 +121,12 @@
 		{
 			// Fills in m_locale, which is English, and forwards to the delegate's three-argument
 			// overload.
-			if (this.m_localization == null)
+			dramevel.ip.bi.@base.service.localization.ILocalization localization = this.resolveLocalization();
+			if (localization == null)
 			{
 				return null;
 			}
-			return this.m_localization.getLocalizedString(classForLocalization, key, this.m_locale);
+			return localization.getLocalizedString(classForLocalization, key, this.m_locale);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -109,11 +135,12 @@
 		{
 			// Same as the overload above but with message arguments. They go to the delegate's
 			// four-argument overload with m_locale appended.
-			if (this.m_localization == null)
+			dramevel.ip.bi.@base.service.localization.ILocalization localization = this.resolveLocalization();
+			if (localization == null)
 			{
 				return null;
 			}
-			return this.m_localization.getLocalizedString(classForLocalization, key, arguments, this.m_locale);
+			return localization.getLocalizedString(classForLocalization, key, arguments, this.m_locale);
 		}
 	}
 }
